The Code 11 encoder spells out the same steps several times. Both check characters are computed and then appended by the same pair of nested calls, and drawing first collects a list of patterns only to walk it again by index to find the last one. Please simplify this so each rule is stated once. Symbols, check characters and failures on bad input must stay exactly as they are.

Two methods carry more structure than their job needs. In `appendCheckSum`, the sequence is named twice in each step, once for `TextConverter.appendChecksum` and once for `Check`, and the two have to agree. For the second check character both must be `withC`, because K covers C as well. Passing `codewordSeq` to one of them would still compile and give a wrong symbol. In `translate`, a list of pattern strings is built solely so that a second, indexed loop can tell whether it is at the last character.

I let the check helper do the whole step: it takes a sequence and a maximum weight, and returns the sequence with its check character on the end. `appendCheckSum` then reads as the rule itself, weight limit 10 for C and, if the result is longer than 10, weight limit 9 for K. I keep the looked-up character in an `int` before handing it to `appendChecksum`, since `Check` returns an `int` today and the same argument type should go in. I could fold both checks into a loop over the two weights, but the length condition applies only to the second, so that would hide more than it saves.

For drawing, the start character, the data and the stop character are known in order, so nothing has to be collected first. A small helper adds the five elements of one pattern and is told whether another character follows. The start character and every data character say yes, the stop character says no. Keeping the list and merely tidying the index test would leave the two passes in place. The start/stop pattern becomes a local, so its index is written once.

Take a sequence of two codewords at positions 3 and 4 in `Chars`. The weighted sum is 4 times 1 plus 3 times 2, which is 10, so the character at position 10 is appended, under both the present and the new lines. Three codewords do not exceed the limit, so no K follows. With nine data codewords the sequence with C has length 10 and still gets no K; with ten it has length 11 and gets one. For drawing, a single codeword gives three characters and fifteen elements in both forms, with the last argument of `Symbols.Bar.of` true on the fifth and tenth elements and false on the fifteenth.

A codeword that `Chars` does not contain still yields -1 from `IndexOf`, and `translate` still fails on the pattern lookup with the same exception. An empty sequence still draws start and stop, with the flag set only on the fifth element. The renderer only constructs this class with no arguments, and the public signatures stay put. A test should pin the lengths for nine and ten data codewords, K being computed over a sequence that includes C, and the flag positions for the empty and one-codeword cases.

@@ -27,38 +27,45 @@
 
         public override int[] appendCheckSum(int[] codewordSeq)
         {
-            int[] withC = TextConverter.appendChecksum(codewordSeq, Check(codewordSeq, 10));
-            return withC.Length > 10 ? TextConverter.appendChecksum(withC, Check(withC, 9)) : withC;
+            int[] withC = AppendCheck(codewordSeq, 10);
+            return withC.Length > 10 ? AppendCheck(withC, 9) : withC;
         }
 
-        /// <summary>Weights 1 to maxWeight, again and again, from the right; the sum mod 11.</summary>
-        static int Check(int[] codewordSeq, int maxWeight)
+        /// <summary>
+        /// The sequence and its check character: weights 1 to maxWeight, again and again, from the
+        /// right; the sum mod 11.
+        /// </summary>
+        static int[] AppendCheck(int[] codewordSeq, int maxWeight)
         {
             int sum = 0;
             for (int j = 0; j < codewordSeq.Length; j++)
             {
                 sum += Chars.IndexOf((char)codewordSeq[codewordSeq.Length - 1 - j]) * (j % maxWeight + 1);
             }
-            return Chars[sum % 11];
+            int check = Chars[sum % 11];
+            return TextConverter.appendChecksum(codewordSeq, check);
         }
 
         public override Symbols.Bar[] translate(int[] codewordSeq)
         {
-            var characters = new List<string> { Patterns[11] };
+            string startStop = Patterns[11];
+            var bars = new List<Symbols.Bar>();
+            AddCharacter(bars, startStop, true);
             foreach (int c in codewordSeq)
             {
-                characters.Add(Patterns[Chars.IndexOf((char)c)]);
+                AddCharacter(bars, Patterns[Chars.IndexOf((char)c)], true);
             }
-            characters.Add(Patterns[11]);
-            var bars = new List<Symbols.Bar>();
-            for (int k = 0; k < characters.Count; k++)
+            AddCharacter(bars, startStop, false);
+            return bars.ToArray();
+        }
+
+        /// <summary>Adds the five elements of one character; the last one is marked if another character follows.</summary>
+        static void AddCharacter(List<Symbols.Bar> bars, string pattern, bool moreFollow)
+        {
+            for (int e = 0; e < 5; e++)
             {
-                for (int e = 0; e < 5; e++)
-                {
-                    bars.Add(Symbols.Bar.of(e % 2, characters[k][e] == '1' ? 3 : 1, e == 4 && k < characters.Count - 1));
-                }
+                bars.Add(Symbols.Bar.of(e % 2, pattern[e] == '1' ? 3 : 1, e == 4 && moreFollow));
             }
-            return bars.ToArray();
         }
 
         public override Symbols.TextResult[] convertToHRI(int[] msgSeqVal, bool hasChecksum)
